The login bonus list can only show its records in the order they are passed in. IndexSortList looks like the way to reorder or narrow the rows, but its entries are ignored and only its length counts, so a reordered list shows the wrong records. SetRecord also empties whatever list a caller assigned there. Make the entries decide which record each row shows, and leave callers' lists intact. Screens should also be able to sort and filter the rows, keep that choice when new records arrive, redraw after changing IndexSortList, and ask which record a row shows.

The table holds two lists: info_list_, the records as the caller passed them, and index_sort_list_, exposed as IndexSortList. The second one has the shape of a mapping from row to record, and its name promises a sort. CellForRowAtIndexPath does not use it that way. It reads info_list_[index] with the bare row number, and its own comment admits that IndexSortList only decides how many rows there are.

With three records A, B and C the effect is plain. A caller who assigns a list holding 2 and 0 wants C first and then A. Under the present lines the table has two rows, and they show A and B. C never appears, B appears although it was left out, and a tap on the first row would presumably report A, because the cell is handed that record. With the lookup going through the index list, row 0 reads entry 2 and shows C, and row 1 reads entry 0 and shows A.

The root of it is that single lookup, so that is where the mapping has to happen. I put it in GetRecordAtRow, which returns info_list_[index_sort_list_[row]], and let the cell filling call it. It is public because the row number and the position in the caller's list stop being the same thing once rows are rearranged. A caller who holds a row number needs a way back to the record that does not repeat the double indexing.

CellIndex keeps its meaning: it is still set to the row number. I considered putting the record's position there instead, but the cell is looked up by row, and other code probably treats CellIndex as a row too. Changing it would trade one confusion for another.

SetRecord has a second problem that matters as soon as the entries count. It calls Clear on the current IndexSortList before building a new one. If a caller assigned its own list, that is the caller's object being emptied. A screen that keeps one prepared order and assigns it again after each SetRecord finds it with zero entries the second time. The clearing achieves nothing for the table either, since a fresh list replaces the old one a few lines later. So SetRecord simply assigns a new list and leaves the previous one alone.

Fixing the mapping alone would still leave every screen to work out positions by hand, and SetRecord would wipe the result each time. What a screen really wants to say is which records to show and how to order them. I therefore add SetRowFilter, taking a Predicate over the record, and SetRowOrder, taking a Comparison. Both are kept in fields, and BuildIndexSortList applies them whenever the index list is built, so they carry over to later SetRecord calls. Passing null to either one switches it off.

I keep to delegates on purpose. The table has no business knowing which field of LoginBonusDetailData means a day, a reward or a claimed state, and a fixed set of sort modes would force that knowledge into it. The obvious alternative is to let callers sort or trim the record list before passing it in. That works for a first display, but it means another full SetRecord for every change of view, and it reorders a list that the caller may use elsewhere. Sorting positions leaves info_list_ in its given order.

List.Sort is not stable, which would be visible here: two records that compare as equal could swap places between one layout and the next. The comparison inside BuildIndexSortList falls back to comparing the two positions when the caller's order returns zero. If A and C tie and B sorts before both, the index list is always 1, 0, 2, giving B, A, C. The fallback also returns zero when an element is compared with itself, which a sort is allowed to do.

The filter runs before the sort, so the comparison only ever sees records that will be shown. With a filter that rejects B and no order set, the index list is 0, 2 and the rows are A and C. With neither set, it is 0, 1, 2, exactly what SetRecord builds today, so screens that use neither the new methods nor IndexSortList see the same rows in the same order. A filter that rejects everything gives an empty index list, the same as passing an empty record list.

A change of filter or order has to reach rows that are already on screen. RebuildRows follows the sequence SetRecord uses: hide the cells, replace the index list, then lay out again. Hiding is guarded on list_cell_cache_, as it is now, and I move that guard into HideShownCells so the three users share it. Whether hiding also leads the base controller to drop each cell's tap handlers still has to be checked there, but the new path relies on it no more than a repeated SetRecord already does.

Before the first SetRecord nothing is set up, so there is nothing to lay out. Both RebuildRows and RefreshRows return early while setuped is false. The filter and order are already stored by then, and the first SetRecord picks them up. This is also the cheap way to set both, since each call on a live table lays it out once.

For IndexSortList itself I leave the property a plain getter and setter. Making the setter lay out the table at once is tempting, but a caller that assigns a list meant for the next set of records, just before SetRecord, would then have it read against the old ones and could run past their end. A setter would also miss a list changed in place. RefreshRows covers both assignment and in-place changes, and the property's comment says to call it.

An assigned list is a one-off: SetRecord, SetRowFilter and SetRowOrder all build the index list anew and so replace it. SetRecord already replaces it today. One stricter consequence is that entries must now be valid positions in the record list. An entry of 7 with three records has no effect today and will throw an out-of-range exception when that row is filled. I prefer that to silently showing some other record, and the comment states the requirement.

Tests should pin down the mapping first: records A, B, C with IndexSortList set to 2 and 0, then RefreshRows, must give C and A, both from GetRecordAtRow and in the filled cells. Next, an assigned list must keep its entries after SetRecord. A filter and an order set before the first SetRecord must apply to it and to a second call with different records, tied records must keep their given order, and passing null must bring all rows back. Finally, the default case without filter or order must still show every record in the order given.

@@ -1,6 +1,8 @@
 /*
  * Table controller for a login bonus detail list. Rows are created from a prefab at a fixed height
- * and filled from a list by row index. Its tap and long-tap events carry the row's data record and
+ * and filled from a list through IndexSortList, which holds one list position per row and so decides
+ * which records are shown and in what order. An optional row filter and row order shape it whenever
+ * it is built. The tap and long-tap events carry the row's data record and
  * are dropped when the table has just been scrolled. SetRecord also sizes the visible area from an
  * optional reference RectTransform before laying out.
  */
@@ -24,14 +26,34 @@
     [SerializeField]
     UnityEngine.RectTransform fix_height_target;
 
+    /// <summary>
+    /// Position in info_list_ of the record each row shows, one entry per row.
+    /// </summary>
     List<int> index_sort_list_ = null;
 
+    /// <summary>
+    /// Optional. Decides which records get a row. Every record does when null.
+    /// </summary>
+    Predicate<LoginBonusDetailTable.LoginBonusDetailData> row_filter_ = null;
+
+    /// <summary>
+    /// Optional. Decides the order of the rows. The order of info_list_ is used when null.
+    /// </summary>
+    Comparison<LoginBonusDetailTable.LoginBonusDetailData> row_order_ = null;
+
     protected UnityEngine.UI.ScrollRect scroll_rect_script_;
 
+    // The caller's own list. Sorting and filtering only touch index_sort_list_.
     List<LoginBonusDetailTable.LoginBonusDetailData> info_list_;
 
     public event Action<LoginBonusDetailTable.LoginBonusDetailData> OnTapCell;
     public event Action<LoginBonusDetailTable.LoginBonusDetailData> OnLongTapCell;
+
+    /// <summary>
+    /// One entry per row: the position, in the list given to SetRecord, of the record to show. Every
+    /// entry must be a valid position. Call RefreshRows after assigning or changing it. SetRecord,
+    /// SetRowFilter and SetRowOrder replace it with a newly built list.
+    /// </summary>
     public List<int> IndexSortList { get { return index_sort_list_; } set { index_sort_list_ = value; } }
 
     /// <summary>
@@ -52,6 +74,10 @@
     }
 
     bool setuped = false;
+
+    /// <summary>
+    /// Shows the given records, subject to the current row filter and row order.
+    /// </summary>
     public void SetRecord(
       List<LoginBonusDetailTable.LoginBonusDetailData> list
     )
@@ -64,22 +90,12 @@
       }
       TableView.ContentsSizeBias = 5f;
 
-      // Skipped until the base has created its cell cache.
-      if (list_cell_cache_ != null)
-        HideAllCell();
+      HideShownCells();
       
       info_list_ = list;
 
-      if (IndexSortList != null) {
-        IndexSortList.Clear();
-      }
-
-      List<int> new_index_sort_list = new List<int>(list.Count);
-      for (int i = 0; i < list.Count; i++) {
-          new_index_sort_list.Add(i);
-      }
-
-      IndexSortList = new_index_sort_list;
+      // Always a new list, so one that a caller assigned keeps its entries.
+      index_sort_list_ = BuildIndexSortList(list);
 
       // Setup runs once; later calls only re-lay out with the new row count.
       if (!setuped)
@@ -93,6 +109,91 @@
       }
     }
 
+    /// <summary>
+    /// Shows only the records that filter accepts, or all of them when it is null. Applies at once
+    /// to a table that is already set up, and to every later SetRecord.
+    /// </summary>
+    public void SetRowFilter(Predicate<LoginBonusDetailTable.LoginBonusDetailData> filter)
+    {
+      row_filter_ = filter;
+      RebuildRows();
+    }
+
+    /// <summary>
+    /// Sorts the rows by order, or keeps the order given to SetRecord when it is null. Applies at
+    /// once to a table that is already set up, and to every later SetRecord.
+    /// </summary>
+    public void SetRowOrder(Comparison<LoginBonusDetailTable.LoginBonusDetailData> order)
+    {
+      row_order_ = order;
+      RebuildRows();
+    }
+
+    /// <summary>
+    /// Lays the rows out again from the current IndexSortList.
+    /// </summary>
+    public void RefreshRows()
+    {
+      if (!setuped)
+      {
+        return;
+      }
+
+      HideShownCells();
+      TableView.ReLayout();
+    }
+
+    /// <summary>
+    /// The record shown by a row, which need not be at the same position in the record list.
+    /// </summary>
+    public LoginBonusDetailTable.LoginBonusDetailData GetRecordAtRow(int row)
+    {
+      return info_list_[index_sort_list_[row]];
+    }
+
+    void RebuildRows()
+    {
+      // The first SetRecord picks up the filter and the order by itself.
+      if (!setuped)
+      {
+        return;
+      }
+
+      HideShownCells();
+      index_sort_list_ = BuildIndexSortList(info_list_);
+      TableView.ReLayout();
+    }
+
+    void HideShownCells()
+    {
+      // Skipped until the base has created its cell cache.
+      if (list_cell_cache_ != null)
+        HideAllCell();
+    }
+
+    List<int> BuildIndexSortList(List<LoginBonusDetailTable.LoginBonusDetailData> list)
+    {
+      var index_list = new List<int>(list.Count);
+      for (int i = 0; i < list.Count; i++)
+      {
+        if (row_filter_ == null || row_filter_(list[i]))
+        {
+          index_list.Add(i);
+        }
+      }
+
+      if (row_order_ != null)
+      {
+        // List.Sort is not stable, so records that compare equal fall back to their position.
+        index_list.Sort((a, b) =>
+        {
+          int result = row_order_(list[a], list[b]);
+          return result != 0 ? result : a.CompareTo(b);
+        });
+      }
+      return index_list;
+    }
+
     void OnDisable()
     {
     }
@@ -143,9 +244,8 @@
         return null;
       }
 
-      // The record is taken from info_list_ by row index, so IndexSortList only decides how many
-      // rows there are.
-      cell.LoginBonusDetailData = info_list_[index];
+      // The record is looked up through IndexSortList, while CellIndex stays the row number.
+      cell.LoginBonusDetailData = GetRecordAtRow(index);
       cell.CellIndex = index;
       cell.OnTapCell += OnCellTaped;
       cell.OnLongTapCell += OnCellLongTaped;
